The history of a reporting role setting can be asked for an entry by timestamp, but only if the caller knows the exact moment the entry was stamped. Any other moment gives nothing, even when an earlier version was plainly in effect then. That makes the natural question, which state of the setting applied on a given date, impossible to ask directly. Please let callers pass any moment and get the entry in effect at that time, or nothing if the history starts later. The existing exact lookup should keep behaving as it does.

The timestamp lookup walks the entries and returns one only when ret.StampTime.Equals(TimeStamp) holds. That is equality down to the tick, as the comment above it says, and no match gives null. It suits a caller who already holds the StampTime of an entry and wants that entry back. It does not suit a caller who has a date from elsewhere, such as the day a report was produced, and wants to know which version of the setting applied.

Take a history with version 1 stamped on 10 January at 09:00 and version 2 stamped on 3 March at 14:00. Asking the present lookup for 1 February compares that value with both stamps, finds neither equal, and gives null. The useful answer is version 1, because nothing replaced it until March. With the new GetHistoryByTime, version 1 passes the test StampTime <= Moment, version 2 does not, and version 1 comes back. For 5 March both pass, and version 2 is kept because its stamp is the later one.

I could loosen the equality test in the existing lookup, but null there means that no entry carries exactly this stamp, and a caller may rely on that. ReportingRoleSetting exposes this collection through its public History property, so its lookups are within reach of code well beyond this class. A separate public method leaves the exact lookup alone and gives the new question its own name. I only extend the comment beside the equality test, so that someone who lands there with an in-between moment is pointed to the right method.

The walk itself has to differ from the exact lookup. That one can stop at its first hit, but the entries come from a dictionary enumerator, which promises no chronological order. The first entry stamped before the moment may well be an old one. So the new method goes through every entry and keeps the best candidate so far. Sorting the entries first would also work, but it needs an extra list and a comparer just to pick one element, and a single pass does the same job with less. The header comment describes how the lookups walk the collection, so it gains a sentence about this one.

The boundary is inclusive. An entry stamped exactly at the requested moment counts as in effect, so passing the StampTime of an entry finds that entry, or one with the same stamp and a higher version. A moment before the first stamp leaves the candidate at null, and null is returned, which matches how the exact lookup reports that it has nothing. An empty collection ends the same way.

Ties need a rule, because two versions can share a stamp, most likely when the stored time is coarser than the pace of saving. Without one, the answer would depend on enumeration order. IsLater compares StampTime first and falls back to StampVersion when the times are equal. If versions 4 and 5 are both stamped at 14:00:00, asking for 14:00:00 or any later moment before the next stamp gives version 5, whichever is met first. This assumes that version numbers rise with each save, which is probably so but should be confirmed where the stamps are written.

Two more assumptions deserve a check. I read StampTime as the moment from which the recorded state applies; if the rows instead hold the time at which a state was superseded, the lookup would have to run the other way. Also, DateTime comparison looks at ticks and ignores whether a value is local or UTC, so callers must pass the moment in the same kind of time as the stamps. The exact lookup has that same limitation, and I add no conversion here.

A test should build a history of at least three entries and add them out of chronological order, so that returning the first acceptable entry would fail. It should pin down a moment between two stamps, a moment equal to a stamp, one after the last stamp and one before the first. A pair with equal stamps should give the higher version in either order of insertion. Finally, the exact lookup should still give null for the in-between moment.

@@ -3,7 +3,8 @@
  * stores the root and the parent, then loads only if the collection is empty. GetMembers asks
  * Root().Data.SelectHistoryIDs for the rows matching the parent's type and upper-cased ID, and
  * each row becomes an entry through the factory and RefreshStamp. Lookups by position, by
- * timestamp and by version all walk the dictionary enumerator from the start. Init has to run
+ * timestamp and by version all walk the dictionary enumerator from the start. GetHistoryByTime
+ * always walks it to the end, to find the latest entry stamped at or before a moment. Init has to run
  * before any lookup, because loading needs both m_Root and m_Parent.
  */
 using System;
@@ -150,7 +151,8 @@
 				if (ret != null)
 				{
 					// This is an exact DateTime match, so the ticks must be equal. The first match
-					// wins, and no match returns null.
+					// wins, and no match returns null. GetHistoryByTime serves moments that lie
+					// between two stamps.
 					if (ret.StampTime.Equals(TimeStamp))
 					{
 						return ret;
@@ -179,6 +181,30 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Access to the history object that was in effect at a certain moment. This is the latest one stamped at or before it.
+		/// </summary>
+		/// <param name="Moment">Any point in time, in the same kind of time as the stamps.</param>
+		/// <returns>The history object, or null if all entries were stamped later.</returns>
+		public AlnoLix.Tree.ReportingRoleSettingHistory GetHistoryByTime(System.DateTime Moment)
+		{
+			ReportingRoleSettingHistory ret = null;
+			ReportingRoleSettingHistory found = null;
+			ReportingRoleSettingHistories.ReportingRoleSettingHistoriesEnumerator enu = this.GetEnumerator();
+			// The enumeration is not chronological, so every entry has to be looked at.
+			while (enu.MoveNext())
+			{
+				ret = enu.Current;
+				if (ret != null && ret.StampTime <= Moment)
+				{
+					if (found == null || IsLater(ret, found))
+					{
+						found = ret;
+					}
+				}
+			}
+			return found;
+		}
 		#endregion collection methods
 
 		#region collection manager methods
@@ -191,6 +217,20 @@
 				ret.RefreshStamp(dr);
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Tells whether a history object follows another one in time. Equal stamps are decided by the version number.
+		/// </summary>
+		/// <param name="Obj"></param>
+		/// <param name="Other"></param>
+		/// <returns></returns>
+		private bool IsLater(ReportingRoleSettingHistory Obj, ReportingRoleSettingHistory Other)
+		{
+			if (Obj.StampTime == Other.StampTime)
+			{
+				return Obj.StampVersion > Other.StampVersion;
+			}
+			return Obj.StampTime > Other.StampTime;
 		}
 		#endregion collection manager methods
 
